BaseUpgradeSettingsRuntimeDatabase can only say whether one upgrade asset is unlocked. A screen that offers a list of upgrades has to ask about each in turn, and every question walks the records again and repeats the error for any unresolved record it passes.

Callers should be able to hand over a whole set of upgrade assets and get back the unlocked ones, in the order given, with the records walked once. Empty entries are left out and get no record. Unknown assets get a record with their default state, as they do today. Existing single-asset lookups must behave as before.

The database answers one question at a time. LoadOrCreate takes a single BaseUpgradeSettings, tries the private lookup, and by the class comment adds a record seeded with the asset's default when nothing matches. The lookup is a foreach over the whole database that returns at the first record whose Settings equals the asset. That suits one question, but it is awkward when the real question is which of these upgrades the player has. PlayerRecord exposes this database through its BaseUpgrades property, so the natural place for that question is here and not in each screen that needs it.

The cost is not only the repeated walk. The else branch calls Debug.LogError for each record whose Settings does not resolve, and it does so on the way to a match. One broken record near the front therefore produces one error per asset asked about, which makes a single bad entry look like many. The number of errors follows the length of the caller's list, when it ought to follow the number of broken records.

Take a database holding an unresolved record, then A unlocked, then B locked, and ask about B, A and a new asset C whose default is unlocked. Today that is three lookups: they visit three, two and three records, eight visits in all, and log the same error three times. With GetUnlocked the records are visited once, three visits with one error, and the result is A followed by C. C gains a record either way, so the database ends with four records in both cases.

The simplest version would be a loop over the candidates that calls the existing single lookup. It would save callers some typing but keep both the repeated walk and the repeated errors, so it misses the point. Instead I collect the resolved records into a dictionary keyed by their settings asset and then go through the candidates in order. The dictionary lives only for the duration of the call. A lasting index would have to follow every change to the underlying collection, and that is a larger commitment than this need justifies.

Both kinds of lookup need the same treatment of unresolved records, and I don't want the error text in two places. So the walk that skips and reports them becomes a private iterator, ResolvedRecords, used by the single lookup and by the set query. It is lazy, and that matters: the single lookup still stops at its first match, so unresolved records after the match are still not reported, and those before it still are, with the same message. Building a complete list first would have changed which errors an ordinary lookup logs.

Two records could refer to the same asset. The single lookup returns the first, so the dictionary must keep the first as well. That is why the key is checked before adding: a plain indexer assignment would let the last record win, and the two queries could then disagree about one upgrade. The key relies on hashing and equality agreeing with the == comparison used in the single lookup. That holds for live Unity objects, and BaseUpgradeSettings is probably one, given that Settings is tested as a bool.

An empty entry in the candidates is likely enough when the list is filled in the inspector. A true null would make the dictionary throw, and a record created for an empty asset would itself be one that never resolves. Such entries are skipped before any lookup. For A, an empty slot and A again, the result is A twice and no record is added. I keep repeats because the caller's order and count are the caller's business, and dropping them silently would be a surprise.

Records for unknown assets are added only after the scan has finished, so the database is not changed while it is being enumerated. Each new record also goes into the dictionary, so an unknown asset listed twice is created once. Adding at all is a choice: I follow the existing behaviour, where asking about an asset leaves a record behind, because a set query that left different data from the same questions asked singly would be hard to reason about.

A test should pin the order of the result, the exclusion of locked upgrades, and that an unknown asset gains exactly one record even when listed twice. It should also check that an empty entry adds nothing, that the first of two records for one asset decides, and that one unresolved record logs one error per set query. For the single lookup, a test with an unresolved record placed after the match should still see no error, since that is the behaviour the shared iterator could most easily break.

@@ -3,8 +3,10 @@
  * LoadOrCreate scans the records linearly. If no record matches, it adds one seeded with the
  * asset's default unlock state, so IsUnlocked always has a record to read. Records whose asset
  * reference doesn't resolve log an error on every lookup and are skipped.
+ * GetUnlocked answers for a whole set of assets with a single scan of the records.
  */
 using System;
+using System.Collections.Generic;
 using Explorers.GameLogic.Player;
 
 using elbeRo.Database;
@@ -42,6 +44,47 @@
             return record.Unlocked;
         }
 
+        /// <summary>
+        /// Returns the unlocked upgrades among the candidates, in the order given. Empty entries
+        /// are left out. An unknown asset gets a record, as it does in LoadOrCreate.
+        /// </summary>
+        public List<BaseUpgradeSettings> GetUnlocked(IEnumerable<BaseUpgradeSettings> candidates)
+        {
+            var recordsBySettings = new Dictionary<BaseUpgradeSettings, BaseUpgradeSettingsRecord>();
+            foreach (BaseUpgradeSettingsRecord resolved in ResolvedRecords())
+            {
+                // The first record for an asset wins, as it does in the single lookup.
+                if (!recordsBySettings.ContainsKey(resolved.Settings))
+                {
+                    recordsBySettings.Add(resolved.Settings, resolved);
+                }
+            }
+
+            List<BaseUpgradeSettings> unlocked = new List<BaseUpgradeSettings>();
+            foreach (BaseUpgradeSettings candidate in candidates)
+            {
+                if (!candidate)
+                {
+                    continue;
+                }
+
+                BaseUpgradeSettingsRecord record = null;
+                if (!recordsBySettings.TryGetValue(candidate, out record))
+                {
+                    record = new BaseUpgradeSettingsRecord(candidate);
+                    Add(record);
+                    recordsBySettings.Add(candidate, record);
+                }
+
+                if (record.Unlocked)
+                {
+                    unlocked.Add(candidate);
+                }
+            }
+
+            return unlocked;
+        }
+
         public BaseUpgradeSettingsRecord LoadOrCreate(BaseUpgradeSettings baseUpgradeSettings)
         {
             BaseUpgradeSettingsRecord record = null;
@@ -61,25 +104,33 @@
         {
             baseUpgradeSettingsRecord = null;
             // The scan is linear over every record and returns the first match.
+            foreach (BaseUpgradeSettingsRecord record in ResolvedRecords())
+            {
+                if (record.Settings == baseUpgradeSetting)
+                {
+                    baseUpgradeSettingsRecord = record;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private IEnumerable<BaseUpgradeSettingsRecord> ResolvedRecords()
+        {
             foreach (BaseUpgradeSettingsRecord record in this)
             {
                 // Entries with an unresolved asset never match, so the scan logs them and
                 // continues.
                 if (record.Settings)
                 {
-                    if (record.Settings == baseUpgradeSetting)
-                    {
-                        baseUpgradeSettingsRecord = record;
-                        return true;
-                    }
+                    yield return record;
                 }
                 else
                 {
                     Debug.LogError("There is an BaseUpgrade inside the BaseUpgrade runtime database that does not map to an asset.");
                 }
             }
-
-            return false;
         }
 
         #endregion
